Loading brackets for many rules at once fails when the number of rule IDs goes past SQL Server's limit on parameters in a single request, so a large rebate listing gets an error instead of its brackets. Bracket lookup should work for any number of rule IDs, return each bracket once even if an ID is repeated, and behave as before for small lists.

GetByRuleIdsAsync hands the whole ruleIds sequence to a single query. As the comment there says, Dapper turns IN @ruleIds into one parameter per ID, so the parameter count grows with whatever the caller passes. SQL Server accepts at most 2100 parameters per request, and nothing in the method keeps the list below that. The handler for brackets by rules passes query.RuleIds straight through, so the size of a request is probably decided well away from this class.

The remedy is to cut the list into batches and collect the results. I set the batch size to 2000, which leaves some room under the ceiling instead of sitting right on it. A table-valued parameter or a temporary table would also avoid the limit, but the first needs a type in the database and both move away from the plain Dapper queries used here. Asking callers to split their lists would spread a database detail into the domain layer. I keep the existing query as it is, in a private method that takes one batch, and let the public method do the splitting under its present signature.

Splitting brings one trap. Within a single IN, a repeated ID is harmless, because a row either matches or it does not. Across batches, the same ID could land in two queries and return its brackets twice. So the IDs have to be made distinct before they are divided. All the batches also run inside one outer session, so a large lookup remains one unit of work; the query's own session simply nests inside it.

With 4500 distinct IDs, the present method asks for 4500 parameters in one request and SQL Server rejects it. Afterwards the same call runs three queries, with 2000, 2000 and 500 IDs, and returns their rows together. With the IDs 7, 8 and 7, the present query gets three parameters and returns each bracket once; the new path sends 7 and 8 in one query and gives the same brackets. An empty list yields no rows today; afterwards the loop never runs and the result is an empty list, without a query. GetByRuleIdAsync passes a list of one ID and still ends in a single query.

For a large list, rows arrive batch by batch, so any ordering across rules follows the batches. The present query has no ORDER BY, so no working caller can depend on another order there. The comment about the empty list has to move to the public method, since the loop now handles that case. Tests should pin down the boundary at 2000 and 2001 IDs, a list well past 2100, an ID repeated far enough apart to fall into different batches, and an empty list. The parameter ceiling itself only shows up against a real SQL Server, so at least the large case belongs in an integration test.

@@ -43,6 +43,12 @@
         )
         SELECT SCOPE_IDENTITY();";
 
+        /// <summary>
+        /// SQL Server rejects a request with more than 2100 parameters, so longer ID lists are read
+        /// in batches of this size.
+        /// </summary>
+        private const int MAX_RULE_IDS_PER_QUERY = 2000;
+
         private readonly ISqlUnitOfWork _unitOfWork;
 
         public BracketRepository(ISqlUnitOfWork unitOfWork)
@@ -73,8 +79,28 @@
 
         public async Task<IEnumerable<Bracket>> GetByRuleIdsAsync(IEnumerable<int> ruleIds)
         {
-            // Dapper expands IN @ruleIds into one parameter per ID, and an empty list returns no
-            // rows.
+            // A repeated ID could fall into two batches and return its brackets twice.
+            var distinctRuleIds = ruleIds.Distinct().ToList();
+
+            // The batches share one outer session. An empty list runs no query and returns no rows.
+            return await _unitOfWork.InvokeInSessionAsync(async () =>
+            {
+                var brackets = new List<Bracket>();
+
+                for (var offset = 0; offset < distinctRuleIds.Count; offset += MAX_RULE_IDS_PER_QUERY)
+                {
+                    var batch = distinctRuleIds.Skip(offset).Take(MAX_RULE_IDS_PER_QUERY).ToList();
+                    brackets.AddRange(await GetBatchByRuleIdsAsync(batch));
+                }
+
+                return brackets;
+            });
+        }
+
+        private async Task<IEnumerable<Bracket>> GetBatchByRuleIdsAsync(List<int> ruleIds)
+        {
+            // Dapper expands IN @ruleIds into one parameter per ID, so the list must not be longer
+            // than MAX_RULE_IDS_PER_QUERY.
             return await _unitOfWork.InvokeInSessionAsync(() => _unitOfWork.QueryAsync<Bracket>(
                     @"SELECT 
                         bd.ID,
